Converting product categories from the CRM service type to the unqualified type always carries the tooltip along. A caller that only needs the id and value, such as one filling a plain pick list, has to clear the tooltip on every converted category afterwards. Let callers ask for the tooltip to be left out, for a single category and for an array. Existing calls must keep returning the tooltip, null handling and array order must stay the same, and the custom conversion step must still run. The opposite direction should keep always carrying the tooltip.

The conversion towards the unqualified type builds its target in one object initializer that sets Id, Value and Tooltip, then hands source and target to CustomConverters.ToServices87. Nothing in the signature lets a caller influence that: the single-object method takes only the source, and the array method calls it for each index. Tooltip is therefore copied every time, whether or not the receiving side has any use for it.

Of the three fields, Tooltip is the natural one to make optional. Id and Value together are what a category is, while a tooltip is explanatory text that only matters where something displays it. A caller that wants only the first two has to loop over the result and reset the third today. That loop also discards anything the custom step deliberately put there, because it runs after the hook. Making the choice inside the conversion avoids both the extra pass and that side effect.

I add overloads with a bool parameter, includeTooltip, rather than giving the existing methods an optional parameter. An optional parameter would keep ordinary calls compiling, but it would change the method's signature, so already compiled callers would need rebuilding, and passing the method as a one-argument delegate would no longer work. With overloads the one-argument methods stay exactly where they are and forward with includeTooltip set to true, so there is still only one body that does the copying.

Inside that body I take Tooltip out of the initializer and assign it in an if statement directly afterwards. I prefer that to a conditional expression that writes an empty value, because leaving the property alone means the target simply keeps whatever its constructor gives it. The setter is not called at all when the tooltip is not wanted, and I do not have to decide here what "no tooltip" looks like. When includeTooltip is true, the three assignments happen in the same order as now and still precede the hook.

The hook needs a clear rule. CustomConverters.ToServices87 receives only source and target, so it does not know about the option, and a Tooltip it writes would survive even when the caller asked for it to be left out. I keep that behaviour: the existing comment already says that values written by the hook win over copied ones, and skipping the hook would lose whatever else it does. Whether it touches Tooltip for this type still has to be checked. Either way, the comment beside the call and the documentation on the new overload should state the rule, so that nobody reads the option as a guarantee of an empty tooltip.

Take a category with Id 7, Value "Concert" and Tooltip "Live music", and assume the hook changes nothing. The present lines give a target with all three values, and the one-argument call gives the same afterwards, since it forwards true. With includeTooltip false the target has Id 7 and Value "Concert", while Tooltip stays at its initial value, which is null if the property is an ordinary string without a default.

For arrays the option only has to travel through the loop. Take an input of that category, a null, and a second category with Id 8, Value "Sport" and Tooltip "Matches". Today the result has three slots with a null in the middle and both tooltips filled in. With includeTooltip false there are still three slots in the same order with null in the middle, and the outer two carry Id and Value only. The target is still allocated with source.Length and each index is still converted by the single-object method, so an empty input still gives an empty array.

I do not offer the option in the opposite direction. An object going back to the CRM side without its tooltip could probably be taken to mean that the tooltip was cleared, which is a much riskier thing to make easy than trimming a display list. That asymmetry has to be written down. The file's opening comment should say which direction has the choice, and the remark that the reverse array method mirrors "the array method above" becomes ambiguous once there are two of them, so it should point at the one-argument version and say that Tooltip is always copied.

A test should pin down four things: the one-argument call and includeTooltip true give equal fields; includeTooltip false keeps Id and Value and leaves Tooltip at its initial value; a null source gives null with either value of the option; and the three-element array keeps its length, order and middle null when tooltips are left out. If the hook turns out to write Tooltip, the second case needs to expect the hook's value instead.

@@ -1,6 +1,8 @@
 /*
  * Converts product categories in both directions between the ZenreTix.CRM.Services type and the
  * unqualified type. Id, Value and Tooltip are copied, and then CustomConverters gets both objects.
+ * Callers converting to the unqualified type can ask for Tooltip not to be copied; the opposite
+ * direction always copies it.
  * The array versions apply the single-object conversion at each index, so null arrays and null
  * elements come back as null.
  */
@@ -17,6 +19,22 @@
         /// </summary>
         public static ProductCategory ToServices87(this ZenreTix.CRM.Services.ProductCategory source)
         {
+            return ToServices87(source, includeTooltip: true);
+        }
+
+        /// <summary>
+        /// Converts a category with or without its tooltip. Id and Value are always copied, and a
+        /// null source returns null.
+        /// </summary>
+        /// <param name="source">The category to convert.</param>
+        /// <param name="includeTooltip">
+        /// When false, Tooltip is not copied and keeps its initial value unless CustomConverters
+        /// sets it.
+        /// </param>
+        public static ProductCategory ToServices87(
+            this ZenreTix.CRM.Services.ProductCategory source,
+            bool includeTooltip)
+        {
             if (source is null)
             {
                 return null;
@@ -25,10 +43,13 @@
             {
                 Id = source.Id,
                 Value = source.Value,
-                Tooltip = source.Tooltip,
             };
-            // Because this hook runs after the initializer, any value it writes replaces the
-            // copied one.
+            if (includeTooltip)
+            {
+                target.Tooltip = source.Tooltip;
+            }
+            // Because this hook runs after the fields are copied, any value it writes replaces the
+            // copied one. It does not know about includeTooltip, so a Tooltip it writes is kept.
             CustomConverters.ToServices87(source, target);
             return target;
         }
@@ -56,6 +77,19 @@
         /// </summary>
         public static ProductCategory[] ToServices87(this ZenreTix.CRM.Services.ProductCategory[] source)
         {
+            return ToServices87(source, includeTooltip: true);
+        }
+
+        /// <summary>
+        /// Converts an array with or without the tooltips. Length, order and null elements are kept
+        /// in both cases.
+        /// </summary>
+        /// <param name="source">The categories to convert.</param>
+        /// <param name="includeTooltip">Applied to each element's conversion.</param>
+        public static ProductCategory[] ToServices87(
+            this ZenreTix.CRM.Services.ProductCategory[] source,
+            bool includeTooltip)
+        {
             if (source is null)
             {
                 return null;
@@ -63,14 +97,14 @@
             var target = new ProductCategory[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                target[i] = ToServices87(source[i]);
+                target[i] = ToServices87(source[i], includeTooltip);
             }
             return target;
         }
 
         /// <summary>
-        /// This mirrors the array method above for the CRM.Services direction, with the same
-        /// handling of null and empty input.
+        /// This mirrors the one-argument array method above for the CRM.Services direction, with
+        /// the same handling of null and empty input. Tooltip is always copied in this direction.
         /// </summary>
         public static ZenreTix.CRM.Services.ProductCategory[] FromServices87(this ProductCategory[] source)
         {
